When several supported events (Atapon, Medley, Tour) are open at once, the special story view prepares the title atlas of only the first one. The story list of another open event still shows its jump button, but that button's sprite comes from an atlas nobody loaded. Every open supported event should have its atlas downloaded, loaded and later released, so the button is correct whichever category is shown. With one such event open, or none, the view should behave as it does now. The button's choice of event and its destination must not change.

The view asks the same question, which event is open, in two different ways. The load steps call GetOpenEventType(true), which looks at every open event and returns the type of the first one that is Atapon, Medley or Tour and in its First or Second period. The jump button calls GetOpenEventType() without the flag, which, once _selectEventId is non-zero, checks only that event. A single return value cannot serve both callers when more than one supported event is running.

Take an open list with an Atapon event of id 1001 followed by a Tour event of id 5003, both in the First period, and a user who comes back to the story list of event 5003. SetupAssetBundleList gets Atapon and adds only atlas_ataponcommon.unity3d. FinishLoad gets Atapon again and loads only Atlas/Atapon/AtaponCommon. SetEventButtonVisibled then gets Tour, activates the button and asks GetUIAtlas for Atlas/Tour/Tour, which this view has neither registered nor loaded. The sprite is probably blank or wrong, unless some other view happens to have left that atlas in memory.

The cause is that the load side reduces a set to its first member. The fix is to let the lookup return every supported open event, have the load side work through all of them, and let the button keep taking the first match under its own filter. For the example above, the load side gets Atapon and Tour, registers both bundles and loads both atlases, and the button for event 5003 finds the atlas it asks for.

I considered making the load steps use the _selectEventId filter instead. That would fix the return from a story, but not the categories level: there the id is zero and the user can still press any category afterwards. The load happens before that choice, so the view has to be ready for each open event. Loading the atlas on demand when the list is rebuilt is another option, but it puts an asynchronous step between the slide-in and the button, and the bundle would need a download path of its own. Loading all of them up front keeps the present order of events.

The other awkwardness is that the facts about one event type are spread over parallel switches and an else-if chain: the bundle name in one, the atlas path in three, the sprite name in one of those three and the top view in one more. Looping over several events inside those switches would make them longer still. I would rather have one small table row per type, holding the type, its top view, the atlas path, the bundle name and the sprite name. The lookup then returns rows, and each step reads the field it needs.

The rows have to be written out and not derived from each other. Atapon and Medley have matching atlas and bundle names, but Tour pairs the path Atlas/Tour/Tour with the bundle atlas_tourcommon.unity3d. Building one string from the other would break Tour, so I copy each literal exactly as it stands in the switches today.

The lookup becomes GetOpenEventInfoList and keeps the flag parameter with its meaning and its default. Each type goes in once, even if two open events share it, because two events of one type use the same atlas and bundle. Without that check, two Medley events would register atlas_medleycommon.unity3d twice and load its atlas twice. The list keeps the order of the open events, so its first element is exactly the type that GetOpenEventType returns now.

That ordering is what keeps the button as it is. SetEventButtonVisibled takes element zero of the filtered list, or null when the list is empty, and null plays the part that None plays today: the button stays hidden. OnClickEventButton reads the stored row and changes to its top view, and does nothing if there is no row, just as the present switch does nothing for another type.

FinishLoad currently works out the open type again, and its own comment warns that the answer must agree with SetupAssetBundleList. If an event's period begins or ends between the two calls, they can disagree, and FinishLoad would then load an atlas whose bundle was never registered. I store the list made in SetupAssetBundleList and let FinishLoad work from it, so the two agree by construction. The button still evaluates the open events when it is drawn, so an event that opens while the view is already up can still ask for an unprepared atlas. That is also true today, and I leave it alone.

For the loading itself I chain the atlases: each completion callback records the path and starts the next one, and after the last one the thumbnails are queued. Starting them all in parallel would need a counter, and I would have to know whether LoadUIAtlas copes with overlapping requests, which I would have to check first. The chain needs neither. With an empty list the callback runs at once, which is what the default branch does now. With one Medley event there is one load of Atlas/Medley/MedleyCommon followed by the thumbnails, the same sequence as today.

The cost is that entering the view with two or three supported types open takes one extra atlas download and load for each further type before the thumbnails start. If one load never completes, the thumbnails never start. That risk exists for the single atlas already, and it grows with the number of atlases. I accept it, since there are at most three supported types.

Release needs the same treatment. FinishLoadFadeIn uses an else-if chain over three flags, so even with two atlases loaded it would unload only one and leave the other behind. I replace the flags with a list of loaded paths, unload every entry and clear the list. Clearing also means that a second fade-in without a new load no longer unloads the same atlas again, whereas the present flags are never reset there. Each load is then matched by one unload.

One thing still has to be checked. From the categories level, the story list is opened after FinishLoadFadeIn has run, so the button depends on GetUIAtlas still answering after UnLoadUIAtlas. A single open event depends on that sequence today, so it probably works, perhaps because the unload only drops the bundle. My change puts the other events on the same footing and assumes nothing further. The story plate keeps a reference to this view through its parentView property; since the class name and the public methods stay as they are, it is not affected.

A test should pin down the two-event case first: with Atapon and Tour open, both bundles are registered, both atlases load before any thumbnail is queued, and both are unloaded after the fade-in. It should then check that the list of event 5003 shows the Tour sprite and that a tap leads to Tour_Top. Beyond that I want one open event, no open event, two open events of the same type with a single load, and an event outside the First and Second periods, which must register nothing.

@@ -35,6 +35,32 @@
     private const string MEDLEY_TITLE_SPRITE = "ev_301_title_02";
     private const string TOUR_TITLE_SPRITE = "ev_501_title_02";
 
+    /// <summary>
+    /// What this view needs for one event type that can have a jump button.
+    /// </summary>
+    private class EventButtonInfo
+    {
+        public WorkEventData.EventType eventType;
+        public StageSceneDefine.eViewId topViewId;
+        public string atlasPath;
+        public string assetName;
+        public string spriteName;
+    }
+
+    /// <summary>
+    /// One row per supported event type. The bundle name does not always follow from the atlas
+    /// path, so both are written out.
+    /// </summary>
+    private static readonly EventButtonInfo[] EVENT_BUTTON_INFOS =
+    {
+        new EventButtonInfo { eventType = WorkEventData.EventType.Atapon, topViewId = StageSceneDefine.eViewId.Atapon_Top,
+            atlasPath = "Atlas/Atapon/AtaponCommon", assetName = "atlas_ataponcommon.unity3d", spriteName = ATAPON_TITLE_SPRITE },
+        new EventButtonInfo { eventType = WorkEventData.EventType.Medley, topViewId = StageSceneDefine.eViewId.Medley_Top,
+            atlasPath = "Atlas/Medley/MedleyCommon", assetName = "atlas_medleycommon.unity3d", spriteName = MEDLEY_TITLE_SPRITE },
+        new EventButtonInfo { eventType = WorkEventData.EventType.Tour, topViewId = StageSceneDefine.eViewId.Tour_Top,
+            atlasPath = "Atlas/Tour/Tour", assetName = "atlas_tourcommon.unity3d", spriteName = TOUR_TITLE_SPRITE },
+    };
+
     // プレートの行数と高さを判定する定義
     private const int CATEGORY_PLATE_HEIGHT = 158;
     private const int DEFAULT_PLATE_HEIGHT = 118;
@@ -70,10 +96,9 @@
     [SerializeField] private UISprite _eventButtonSprite;
 
     /// <summary>
-    /// Event type behind the jump button, read by OnClickEventButton; None leaves the button
-    /// hidden.
-    /// </summary>
-    private WorkEventData.EventType _eventType;
+    /// Event behind the jump button, read by OnClickEventButton; null leaves the button hidden.
+    /// </summary>
+    private EventButtonInfo _eventButtonInfo;
 
     [SerializeField] private StorySelectEventWrapContent _eventStoryWrapContent;
 
@@ -91,11 +116,15 @@
     private Dictionary<GameObject, StorySpecialListPlate> _plate = new Dictionary<GameObject, StorySpecialListPlate>();
 
     /// <summary>
-    /// Set in FinishLoad's atlas callbacks so that FinishLoadFadeIn can unload the matching atlas.
-    /// </summary>
-    private bool _isLoadedAtaponAtlas;
-    private bool _isLoadedMedleyAtlas;
-    private bool _isLoadedTourAtlas;
+    /// Open events whose atlas bundles SetupAssetBundleList registered. FinishLoad loads exactly
+    /// these atlases.
+    /// </summary>
+    private List<EventButtonInfo> _registeredEventInfoList = new List<EventButtonInfo>();
+
+    /// <summary>
+    /// Paths of the atlases loaded by LoadEventAtlas and not yet unloaded by FinishLoadFadeIn.
+    /// </summary>
+    private List<string> _loadedAtlasPathList = new List<string>();
 
     /// <summary>
     /// Category thumbnail ids, which are dialog ids with their last two digits set to 00.
@@ -172,12 +201,14 @@
     }
 
     /// <summary>
-    /// Returns the type of the first open event that is in its First or Second period and is
-    /// Atapon, Medley or Tour, else None. With flag false and a non-zero _selectEventId, only that
-    /// event is checked. With flag true, every open event is checked, as the load steps need.
-    /// </summary>
-    private WorkEventData.EventType GetOpenEventType(bool flag = false)
-    {
+    /// Returns the EVENT_BUTTON_INFOS rows of the open events that are in their First or Second
+    /// period, in open-event order and each row once. With flag false and a non-zero
+    /// _selectEventId, only that event is checked. With flag true, every open event is checked, as
+    /// the load steps need.
+    /// </summary>
+    private List<EventButtonInfo> GetOpenEventInfoList(bool flag = false)
+    {
+        var infoList = new List<EventButtonInfo>();
         WorkEventData workEvent = SingletonMonoBehaviour<WorkDataManager>.instance.eventData;
         int eventCount = workEvent.GetOpenEventCount();
         List<WorkEventData.OpenEventInfo> eventList = workEvent.GetOpenEventList();
@@ -192,21 +223,17 @@
             {
                 case WorkEventData.EventPeriod.First:
                 case WorkEventData.EventPeriod.Second:
-                    switch ((WorkEventData.EventType)eventList[i].eventType)
+                    // An in-period event of another type has no row and is passed over.
+                    var eventType = (WorkEventData.EventType)eventList[i].eventType;
+                    EventButtonInfo info = Array.Find(EVENT_BUTTON_INFOS, x => x.eventType == eventType);
+                    if (info != null && !infoList.Contains(info))
                     {
-                        case WorkEventData.EventType.Atapon:
-                            return WorkEventData.EventType.Atapon;
-                        case WorkEventData.EventType.Medley:
-                            return WorkEventData.EventType.Medley;
-                        case WorkEventData.EventType.Tour:
-                            return WorkEventData.EventType.Tour;
+                        infoList.Add(info);
                     }
-                    // An in-period event of another type leaves the inner switch, and the loop
-                    // moves on to the next event.
                     break;
             }
         }
-        return WorkEventData.EventType.None;
+        return infoList;
     }
 
     private void SetEventButtonVisibled(bool value)
@@ -228,36 +255,13 @@
 
         // Uses the _selectEventId filter, so on the Stories level only the category's own event
         // can show the button.
-        _eventType = GetOpenEventType();
-
-        bool isOpen = false;
-        switch (_eventType)
-        {
-            case WorkEventData.EventType.Atapon:
-                {
-                    isOpen = true;
-                    _eventButtonSprite.atlas = SingletonMonoBehaviour<UIAtlasManager>.instance.GetUIAtlas("Atlas/Atapon/AtaponCommon");
-                    _eventButtonSprite.spriteName = ATAPON_TITLE_SPRITE;
-                    break;
-                }
-            case WorkEventData.EventType.Medley:
-                {
-                    isOpen = true;
-                    _eventButtonSprite.atlas = SingletonMonoBehaviour<UIAtlasManager>.instance.GetUIAtlas("Atlas/Medley/MedleyCommon");
-                    _eventButtonSprite.spriteName = MEDLEY_TITLE_SPRITE;
-                    break;
-                }
-            case WorkEventData.EventType.Tour:
-                {
-                    isOpen = true;
-                    _eventButtonSprite.atlas = SingletonMonoBehaviour<UIAtlasManager>.instance.GetUIAtlas("Atlas/Tour/Tour");
-                    _eventButtonSprite.spriteName = TOUR_TITLE_SPRITE;
-                    break;
-                }
-        }
-
-        if (isOpen)
-        {
+        List<EventButtonInfo> infoList = GetOpenEventInfoList();
+        _eventButtonInfo = infoList.Count > 0 ? infoList[0] : null;
+
+        if (_eventButtonInfo != null)
+        {
+            _eventButtonSprite.atlas = SingletonMonoBehaviour<UIAtlasManager>.instance.GetUIAtlas(_eventButtonInfo.atlasPath);
+            _eventButtonSprite.spriteName = _eventButtonInfo.spriteName;
             _eventButton.isEnabled = true;
             _eventButton.gameObject.SetActive(true);
 
@@ -271,25 +275,12 @@
 
     public void OnClickEventButton()
     {
-        // Relies on _eventType as set by SetEventButtonVisibled; any other value does nothing.
-        switch (_eventType)
-        {
-            case WorkEventData.EventType.Atapon:
-                {
-                    SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.Atapon_Top);
-                    break;
-                }
-            case WorkEventData.EventType.Medley:
-                {
-                    SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.Medley_Top);
-                    break;
-                }
-            case WorkEventData.EventType.Tour:
-                {
-                    SingletonMonoBehaviour<SceneManager>.instance.ChangeView(StageSceneDefine.eViewId.Tour_Top);
-                    break;
-                }
-        }
+        // Relies on _eventButtonInfo as set by SetEventButtonVisibled; null does nothing.
+        if (_eventButtonInfo == null)
+        {
+            return;
+        }
+        SingletonMonoBehaviour<SceneManager>.instance.ChangeView(_eventButtonInfo.topViewId);
     }
 
     protected override void SetupAssetBundleList()
@@ -357,27 +348,13 @@
             }
         }
 
-        // flag true ignores _selectEventId, so the atlas bundle of any open qualifying event is
-        // included; FinishLoad makes the same call to load that atlas.
-        _eventType = GetOpenEventType(true);
-
-        switch (_eventType)
-        {
-            case WorkEventData.EventType.Atapon:
-                {
-                    _assetsList.Add("atlas_ataponcommon.unity3d");
-                    break;
-                }
-            case WorkEventData.EventType.Medley:
-                {
-                    _assetsList.Add("atlas_medleycommon.unity3d");
-                    break;
-                }
-            case WorkEventData.EventType.Tour:
-                {
-                    _assetsList.Add("atlas_tourcommon.unity3d");
-                    break;
-                }
+        // flag true ignores _selectEventId, so the atlas bundle of every open qualifying event is
+        // included; FinishLoad loads the atlases of this same list.
+        _registeredEventInfoList = GetOpenEventInfoList(true);
+
+        for (int i = 0; i < _registeredEventInfoList.Count; ++i)
+        {
+            _assetsList.Add(_registeredEventInfoList[i].assetName);
         }
 
         base.SetupAssetBundleList();
@@ -385,66 +362,36 @@
 
     public override void FinishLoad()
     {
-        // Must agree with the type chosen in SetupAssetBundleList, because only that event's atlas
-        // bundle was added there.
-        WorkEventData.EventType eventType = GetOpenEventType(true);
-        string path = string.Empty;
-
-        switch (eventType)
-        {
-            case WorkEventData.EventType.Atapon:
-                {
-                    path = "Atlas/Atapon/AtaponCommon";
-                    // The thumbnail queue starts only after the atlas has loaded. LoadIconTexture
-                    // runs once the last queued thumbnail has loaded.
-                    SingletonMonoBehaviour<UIAtlasManager>.instance.LoadUIAtlas(path, () =>
-                    {
-                        _isLoadedAtaponAtlas = true;
-                        ReservedLoadThumbnailQue(CreateNecessaryThumbnailList(), () =>
-                        {
-                            LoadIconTexture();
-                        });
-                    }, null, true);
-                    break;
-                }
-            case WorkEventData.EventType.Medley:
-                {
-                    path = "Atlas/Medley/MedleyCommon";
-                    SingletonMonoBehaviour<UIAtlasManager>.instance.LoadUIAtlas(path, () =>
-                    {
-                        _isLoadedMedleyAtlas = true;
-                        ReservedLoadThumbnailQue(CreateNecessaryThumbnailList(), () =>
-                        {
-                            LoadIconTexture();
-                        });
-                    }, null, true);
-                    break;
-                }
-            case WorkEventData.EventType.Tour:
-                {
-                    path = "Atlas/Tour/Tour";
-                    SingletonMonoBehaviour<UIAtlasManager>.instance.LoadUIAtlas(path, () =>
-                    {
-                        _isLoadedTourAtlas = true;
-                        ReservedLoadThumbnailQue(CreateNecessaryThumbnailList(), () =>
-                        {
-                            LoadIconTexture();
-                        });
-                    }, null, true);
-                    break;
-                }
-            // With no qualifying event open, no atlas is needed and the thumbnails are queued at
-            // once.
-            default:
-                {
-                    // スクロールビューの準備
-                    ReservedLoadThumbnailQue(CreateNecessaryThumbnailList(), () =>
-                    {
-                        LoadIconTexture();
-                    });
-                    break;
-                }
-        }
+        // The thumbnail queue starts only after every registered atlas has loaded. LoadIconTexture
+        // runs once the last queued thumbnail has loaded.
+        LoadEventAtlas(0, () =>
+        {
+            // スクロールビューの準備
+            ReservedLoadThumbnailQue(CreateNecessaryThumbnailList(), () =>
+            {
+                LoadIconTexture();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Loads the atlases of _registeredEventInfoList one after another from index on, then runs
+    /// the callback. With nothing left to load, the callback runs at once.
+    /// </summary>
+    private void LoadEventAtlas(int index, Action callback)
+    {
+        if (index >= _registeredEventInfoList.Count)
+        {
+            callback();
+            return;
+        }
+
+        string path = _registeredEventInfoList[index].atlasPath;
+        SingletonMonoBehaviour<UIAtlasManager>.instance.LoadUIAtlas(path, () =>
+        {
+            _loadedAtlasPathList.Add(path);
+            LoadEventAtlas(index + 1, callback);
+        }, null, true);
     }
 
     ///////////////////////
@@ -472,20 +419,13 @@
 
     public override void FinishLoadFadeIn()
     {
-        // Only the first flag that is set is unloaded, checked in Atapon, Medley, Tour order;
-        // FinishLoad sets at most one of them per call.
-        if (_isLoadedAtaponAtlas)
-        {
-            SingletonMonoBehaviour<UIAtlasManager>.instance.UnLoadUIAtlas("Atlas/Atapon/AtaponCommon");
-        }
-        else if (_isLoadedMedleyAtlas)
-        {
-            SingletonMonoBehaviour<UIAtlasManager>.instance.UnLoadUIAtlas("Atlas/Medley/MedleyCommon");
-        }
-        else if (_isLoadedTourAtlas)
-        {
-            SingletonMonoBehaviour<UIAtlasManager>.instance.UnLoadUIAtlas("Atlas/Tour/Tour");
-        }
+        // Every atlas loaded for this view is unloaded; clearing the list keeps it to one unload
+        // per load.
+        for (int i = 0; i < _loadedAtlasPathList.Count; ++i)
+        {
+            SingletonMonoBehaviour<UIAtlasManager>.instance.UnLoadUIAtlas(_loadedAtlasPathList[i]);
+        }
+        _loadedAtlasPathList.Clear();
 
         base.FinishLoadFadeIn();
     }
